The three string-based entry points that run SQL (the ExecuteNonQuery overload with a command type, the DataTable Fill overload with a command type, and the DataSet Fill overload) each load the shared command with their own copy of the same steps. Those steps are setting the text and type, clearing old parameters and adding the new ones. The copies already differ in small ways, such as statement order and whether they go through the adapter. Any future fix has to be made three times. These overloads should share one way of preparing the shared command, with no change in what callers get back.

This class keeps one AseCommand in `_command` and reuses it for every call that takes a SQL string. The ExecuteNonQuery overload that takes a CommandType sets `CommandType` and then `CommandText` on it. It clears `Parameters`, adds every element of `paramsArray` when the array is not null, and then hands the command to the IDbCommand overload. The DataTable Fill overload does the same four things, but it sets the text before the type and has fewer comments. The DataSet Fill overload does them a third time. It first stores `_command` in `dataAdapter.SelectCommand` and then reaches the command through that property.

All three copies produce the same command state. They are still three blocks of about a dozen lines each, and they have already drifted apart in wording and order. The note on the DataSet overload has to explain why that overload "configures the shared command through the adapter directly". That is a sign the difference looks deliberate when it is only incidental. If someone later wants to change how parameters are added, for example to check their type, they must find and change all three copies.

I plan to move the loading into one private method of the class. It takes the SQL text, the parameter array and the command type, and writes them into `_command` in one fixed order. First the type, then the text, then clearing the parameters, then the null check and the add loop. Each of the three overloads then calls it in place of its own block. The existing comments about clearing first and about a null array meaning "no parameters" move into the shared method, where they stay true.

The code suggests a broader option: a private method that also attaches the connection and transaction, and a small helper for the repeated `_transaction == null && _alwaysOpen == false` close check. I am leaving those out on purpose. The attach logic only lives in the two IDbCommand-taking methods, and the DataSet overload handles the transaction differently. It assigns `_transaction` to the command even when it is null, and it calls `Open()` itself. Folding that in would change behaviour, because the ExecuteNonQuery path only sets `Transaction` when one is active and never clears a stale one. The loading steps, by contrast, are the same in all three places, so sharing them is a pure refactor.

For the same reason the DataSet overload keeps its own line `dataAdapter.SelectCommand.Transaction = _transaction;`, and it stays before the shared loading. `dataAdapter.SelectCommand` was assigned `_command` two lines earlier, so loading `_command` directly changes the same object the adapter will run. The assignment of `SelectCommand` also stays, because the adapter still needs it.

Order of operations needs a check. In the DataTable Fill overload the text is currently set before the type, and the shared method sets the type first. These are plain property assignments on a command that has not run yet, so the order probably has no effect. ExecuteNonQuery already uses type-first without trouble. Where each overload catches exceptions also stays the same. The DataTable and DataSet Fill overloads call the shared method inside their existing `try`, so a failure while adding a parameter still reaches their `catch` and its close check. The ExecuteNonQuery string overload calls it outside any try, just as its inline block was.

Here is an example. Calling `Fill("select * from t where id = :id", new IDataParameter[] { p }, CommandType.Text)` with `p` named ":id" leaves `_command` with that text, `CommandType.Text` and exactly one parameter, `p`, before `Fill(_command)` runs. The new code gives the same result. With `paramsArray` null, for example through `ExecuteNonQuery("delete from t")`, the shared method still clears whatever the previous call left and adds nothing. So `_command.Parameters.Count` is 0 before execution, again as today.

The outer behaviour does not change. The DataSet overload still returns the adapter's row count and still does not clear parameters afterwards. The other two still delegate to their IDbCommand counterparts. GetCommand still returns the same `_command` instance, so callers who set it up themselves and then call a string overload still have their settings overwritten, as the existing notes describe. The factory constructs the class from a connection string and nothing about construction changes. Nothing outside the class can see the new method, since it is private.

One comment becomes false and has to be corrected: the summary on the DataSet Fill overload. After the change that overload no longer configures the command through the adapter. What still sets it apart is that it runs the shared command through its own adapter instead of going through the IDbCommand Fill, and that it leaves the parameters in place. I will rewrite the summary to say that. The class header comment says the string overloads load SQL, command type and parameters into the shared command. That remains accurate.

A test should pin down the command state each string overload hands on. After a call with two parameters followed by a call with a null array, the command should have no parameters. After a DataSet fill, the command should still hold the parameters just passed. Inside a transaction, a DataSet fill should see the active transaction on the command, and after Commit a DataSet fill should see it set to null. A parameter of the wrong provider type should still surface through the Fill overloads' catch blocks, with the connection closed when no transaction is active and AlwaysOpen is false.

@@ -153,36 +153,13 @@
         }
 
         /// <summary>
-        /// 执行无返回结果集的查询。
-        /// </summary>
-        /// <param name="sql">sql语句。</param>
-        /// <returns>受影响的行数。</returns>
-        public int ExecuteNonQuery(string sql)
-        {
-            // The overloads chain from no parameters to CommandType.Text and end in the
-            // shared-command overload, so all of them share its reset-and-close behaviour.
-            return ExecuteNonQuery(sql, null);
-        }
-
-        /// <summary>
-        /// 执行无返回结果集的查询。
-        /// </summary>
-        /// <param name="sql">sql语句。</param>
-        /// <param name="paramsArray">参数数组。</param>
-        /// <returns>受影响的行数。</returns>
-        public int ExecuteNonQuery(string sql, IDataParameter[] paramsArray)
-        {
-            return ExecuteNonQuery(sql, paramsArray, CommandType.Text);
-        }
-
-        /// <summary>
-        /// 执行无返回结果集的查询。
-        /// </summary>
-        /// <param name="sql">sql语句。</param>
-        /// <param name="paramsArray">参数数组。</param>
-        /// <param name="commandType">CommandType</param>
-        /// <returns>受影响的行数。</returns>
-        public int ExecuteNonQuery(string sql, IDataParameter[] paramsArray, CommandType commandType)
+        /// 装载共享命令。
+        /// </summary>
+        /// <remarks>
+        /// Every string overload prepares the shared command here, so the text, type and
+        /// parameters are always overwritten in the same order.
+        /// </remarks>
+        private void LoadCommand(string sql, IDataParameter[] paramsArray, CommandType commandType)
         {
             _command.CommandType = commandType;
             _command.CommandText = sql;
@@ -198,6 +175,41 @@
                     _command.Parameters.Add(param);
                 }
             }
+        }
+
+        /// <summary>
+        /// 执行无返回结果集的查询。
+        /// </summary>
+        /// <param name="sql">sql语句。</param>
+        /// <returns>受影响的行数。</returns>
+        public int ExecuteNonQuery(string sql)
+        {
+            // The overloads chain from no parameters to CommandType.Text and end in the
+            // shared-command overload, so all of them share its reset-and-close behaviour.
+            return ExecuteNonQuery(sql, null);
+        }
+
+        /// <summary>
+        /// 执行无返回结果集的查询。
+        /// </summary>
+        /// <param name="sql">sql语句。</param>
+        /// <param name="paramsArray">参数数组。</param>
+        /// <returns>受影响的行数。</returns>
+        public int ExecuteNonQuery(string sql, IDataParameter[] paramsArray)
+        {
+            return ExecuteNonQuery(sql, paramsArray, CommandType.Text);
+        }
+
+        /// <summary>
+        /// 执行无返回结果集的查询。
+        /// </summary>
+        /// <param name="sql">sql语句。</param>
+        /// <param name="paramsArray">参数数组。</param>
+        /// <param name="commandType">CommandType</param>
+        /// <returns>受影响的行数。</returns>
+        public int ExecuteNonQuery(string sql, IDataParameter[] paramsArray, CommandType commandType)
+        {
+            LoadCommand(sql, paramsArray, commandType);
             return ExecuteNonQuery(_command);
         }
 
@@ -271,17 +283,7 @@
         {
             try
             {
-                _command.CommandText = sql;
-                _command.CommandType = commandType;
-                _command.Parameters.Clear();
-                if (paramsArray != null)
-                {
-                    foreach (IDataParameter param in paramsArray)
-                    {
-                        // 添加其参数。
-                        _command.Parameters.Add(param);
-                    }
-                }
+                LoadCommand(sql, paramsArray, commandType);
                 // The inner Fill already clears parameters and closes on failure; this catch only
                 // repeats the close under the same condition.
                 return Fill(_command);
@@ -364,8 +366,8 @@
 
 
         /// <summary>
-        /// Unlike the other fill paths, this one configures the shared command through the adapter
-        /// directly, and it does not clear the parameters after running.
+        /// Unlike the other fill paths, this one runs the shared command through its own adapter
+        /// instead of Fill(IDbCommand), and it does not clear the parameters after running.
         /// </summary>
         public int Fill(DataSet dataSet, string sql, IDataParameter[] paramsArray,
                                        CommandType commandType)
@@ -385,17 +387,7 @@
                 // Assigned even when null, so a transaction left on the shared command by an
                 // earlier call is dropped when no transaction is active.
                 dataAdapter.SelectCommand.Transaction = _transaction;
-                dataAdapter.SelectCommand.CommandText = sql;
-                dataAdapter.SelectCommand.CommandType = commandType;
-                dataAdapter.SelectCommand.Parameters.Clear();
-                if (paramsArray != null)
-                {
-                    foreach (IDataParameter param in paramsArray)
-                    {
-                        // 添加其参数。
-                        dataAdapter.SelectCommand.Parameters.Add(param);
-                    }
-                }
+                LoadCommand(sql, paramsArray, commandType);
                 // 使用差数处理。
                 BuildParamName(_command);
 
